A fetch request can assemble SQL that is bound to fail or to misbehave, and it says nothing when it does. It may have neither a table name nor a select statement, carry a predicate with no text, hold a null sort descriptor, or drop the arguments given for a custom select because the predicate has its own. The trouble then only shows up later, away from the request that caused it. In debug builds, each of these four cases should leave a readable message that identifies the request as far as possible, without printing bound values. Statements and arguments returned to callers must stay exactly as they are.

The request object turns a handful of settings into a statement string and a set of arguments, and it does so without judging whether the result makes sense. I find four spots where it already has the facts to know that something is wrong and keeps quiet. otManagedDataContext and otReadingTemplateDatabase both ask a request for its statement and then its arguments, so a bad request probably surfaces there as a database error or an empty result, with little to show which setting was at fault.

The clearest spot is the end of the statement builder. When retVal is still null, the method returns null and nothing else happens. otManagedPaneGroup and otAllCategoriesFetchController both start from the parameterless constructor, so forgetting to set a table name is a natural slip. The null should keep coming back, because callers may rely on it, but a debug build ought to say why it is null.

The second spot is the predicate. The builder appends " WHERE " and then whatever text the predicate holds, and the comment there already admits that an empty text leaves a bare WHERE. I check the text just before it is appended, so the message appears even if appending a missing text turns out to throw. I treat null, empty and whitespace-only text alike, since none of them gives SQLite a condition to evaluate.

The third spot is the sort loop. The separator is chosen by array index, so a null in the first slot does more harm than a null further along. Take two descriptors, null and "age DESC". At index 0 nothing is appended; at index 1 the loop appends ", " and then "age DESC", so the sort text is ", age DESC", which SQLite rejects. Today that happens silently. With the check in place the text is the same, but the debug output says that the descriptor at index 0 of 2 is null and that the clause starts with a comma or stays empty. With "last_name ASC", null, "age DESC" the text is "last_name ASC, age DESC", which is valid but one descriptor short, so the message for index 1 of 3 only says that the entry is skipped.

The fourth spot is the arguments. If the predicate has at least one argument, its arguments are returned and any select arguments are left behind. Suppose a custom select is given one argument and the predicate two: the caller receives two, and the third placeholder has no value of its own. Now the returned object is still the predicate's, and the message reports that the predicate has 2 and that 1 select argument is dropped. I print counts only, because the values may be anything a user typed, including credentials.

It is tempting to repair these cases instead: skip the empty WHERE, choose the separator by what has been written so far, or merge the two argument lists. Each of those changes the SQL or the bindings that callers get, and some would hide a mistake in the calling code. An empty predicate that quietly becomes no predicate selects every row, which is arguably worse than an error. Throwing is no better, since it turns a tolerated null return into an exception. Reporting is the step that leaves every result alone.

For output I use Debug.WriteLine from System.Diagnostics, as it needs nothing beyond the standard library. The reporting methods carry the Conditional attribute for DEBUG, so in a release build the compiler leaves out the calls together with the evaluation of their arguments. That matters for the predicate check, which asks for the predicate text a second time. The one thing that remains in release is the small test on the select arguments, which only looks at a reference and a length.

Every message starts with a description of the request: the custom select statement if there is one, otherwise the table name, otherwise "unnamed". I order it that way because the select statement says more about what is being run. The description relies on ToString giving the text of an otString. That is probably so, but it still has to be checked; if it gave only a type name, the messages would identify requests poorly and an empty predicate text would go unnoticed, though no result would change.

ToOTString builds the statement too, so looking at a request as text can repeat a message. I accept that: the messages are stateless, and remembering what has been reported would add a field and its upkeep for little gain.

A test should attach a listener in a debug build and pin down both sides. For each of the four cases it should expect one message and the same returned statement or arguments as before, and for the arguments it should confirm that only counts appear. A well-formed request with a table name, a predicate with text and non-null descriptors should write nothing at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using core.otData.sql;
 using core.talleVia.prideDexs;
 using core.talleVia.types;
@@ -186,6 +187,51 @@
 			return mSortDescriptors;
 		}
 
+		/// <summary>
+		/// Writes a message about a request that is likely to fail or to fetch the wrong rows.
+		/// Debug builds only. Bound values are never written, only how many there are.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void reportProblem(string problem)
+		{
+			Debug.WriteLine("otFetchRequest (" + describeRequest() + "): " + problem);
+		}
+
+		// Identifies the request in diagnostics by its custom select statement, or else by its table name.
+		private string describeRequest()
+		{
+			if (mSelectStatement != null)
+			{
+				return "select \"" + mSelectStatement.ToString() + "\"";
+			}
+			if (mTableName != null)
+			{
+				return "table " + mTableName.ToString();
+			}
+			return "unnamed";
+		}
+
+		// Reports a predicate that has no text to put after WHERE.
+		[Conditional("DEBUG")]
+		private void checkPredicateText(object predicateText)
+		{
+			if ((predicateText == null) || string.IsNullOrWhiteSpace(predicateText.ToString()))
+			{
+				reportProblem("the predicate has no text, so WHERE has no condition");
+			}
+		}
+
+		// Reports a null sort descriptor. Only a null at index 0 makes the ORDER BY clause malformed.
+		[Conditional("DEBUG")]
+		private void checkSortDescriptor(object descriptor, int index, int count)
+		{
+			if (descriptor == null)
+			{
+				string effect = (index == 0) ? "ORDER BY starts with a comma or stays empty" : "it is skipped";
+				reportProblem("the sort descriptor at index " + index + " of " + count + " is null, so " + effect);
+			}
+		}
+
 		public override otString ToOTString()
 		{
 			return GetFetchRequestStatementString();
@@ -203,6 +249,10 @@
 			if ((mPredicate != null) && (mPredicate.GetPredicateArgs() != null) && (mPredicate.GetPredicateArgs().Length() > 0) )
 			{
 				retVal = mPredicate.GetPredicateArgs();
+				if ((mSelectArgs != null) && (mSelectArgs.Length() > 0))
+				{
+					reportProblem("the predicate has its own arguments (" + retVal.Length() + "), so the select arguments (" + mSelectArgs.Length() + ") are dropped");
+				}
 			}
 			else
 			{
@@ -246,6 +296,7 @@
 					// Set even when the predicate string is empty, which produces a bare " WHERE
 					// ".
 					retVal.Append(" WHERE ");
+					checkPredicateText(mPredicate.GetPredicateString());
 					retVal.Append(mPredicate.GetPredicateString());
 				}
 				
@@ -255,10 +306,11 @@
 					for (int i = mSortDescriptors.Length(), j = 0; j < i; j++)
 					{
 						otString sort = mSortDescriptors.GetAt(j);
+						checkSortDescriptor(sort, j, i);
 						if (sort != null)
 						{
 							// The separator depends on the array index, so a null entry at index 0
-							// results in a leading ", ".
+							// results in a leading ", ". Debug builds report null entries above.
 							if (j != 0)
 							{
 								retVal.Append(", ");
@@ -277,6 +329,7 @@
 			
 			if (retVal == null)
 			{
+				reportProblem("neither a select statement nor a table name is set, so there is no statement to run");
 				return null;
 			}
 			return retVal.ToOTString();
